The FIFO operations on this port (both block reads, the flush, the write and the availability check) accept an abort event from the caller but ignore it. Only the port's current abort handler can interrupt them, so without one, a caller who signals its event still waits out the whole timeout, possibly forever.

Make all five honour the caller's event when the abort handler is absent or supplies no handle. A handler that supplies a handle keeps precedence, and sanity timeouts, handle release and interrupt mask writes must behave as today. Keep the abort rules in one place.

Every FIFO device call in this class, like the interrupt mask write, builds its abort handle in the same way. It starts from a zero IntPtr, asks m_currentAbortHandler for a handle if there is one, returns early if the handler reports a sanity timeout, and otherwise hands the handle to devInfo. The caller's abortEvent never enters into it. The comment in the array version of the read says so outright: the handle comes only from the current abort handler and the abortEvent parameter is not used.

That is a trap for anyone calling these methods. A parameter named abortEvent promises that signalling it ends the wait. With no handler installed, the device call receives IntPtr.Zero, which presumably means there is nothing to abort on, and the caller's signal goes nowhere. The only thing left to end the wait is data arriving or the timeout.

Take a read of 1024 points with msTimeout at 5000, no abort handler, and an event that another thread sets after 100 ms. Today abortHandle is IntPtr.Zero when ReadData is called, so the thread can stay in the driver for the full 5000 ms even though the abort is requested at 100. With msTimeout at -1 the cast to uint gives 4294967295, the usual infinite value, and the same read may never come back if the card stops delivering.

With the new code the same read passes the native handle behind the caller's event, so the driver has something to wait on from the start and can wake at about 100 ms. The length and timeout arguments are the same as before; only the abort handle differs. The infinite case gains most, because it goes from having no way out to having one.

The device call takes a single abort handle, so I need a rule for when both sources exist. I keep the abort handler first. It is the mechanism the port already relies on, and code that installs one today must keep getting exactly that handle. The caller's event is used when there is no handler, or when the handler returns IntPtr.Zero, since a zero handle leaves the call with nothing to abort on anyway.

I consider honouring both at once by cutting the wait into short slices and polling the event between them. I reject it, because a timed-out slice of a read or write may already have moved part of the data, and resuming safely would need knowledge of the driver's partial transfers that this class does not show. Polling the event before the call is no better: testing an AutoResetEvent consumes its signal, and a signal arriving just after the test would still be missed.

The acquisition logic is repeated six times: two reads, the flush, the write, the availability check and the interrupt mask write. Adding a fallback to five of the copies would leave the precedence rule spelled out five times, ready to drift. So I put the rule in one private method, AcquireAbortHandle, which yields the handle through an out parameter and returns false on a sanity timeout. Each caller keeps its own early return, because the availability check has to return 0 where the others simply return.

The sanity timeout is tested before the caller's event is considered. If the handler reports one, the device call is skipped exactly as it is now, whatever event the caller passed. Falling through to the event in that case would turn a skipped operation into a live one, which is a change nobody is asking for.

The call to AcquireAbortHandle stays inside the try block. Today, if getAbortEventHandle throws, or if the sanity timeout triggers the early return, the finally block still calls releaseAbortEventHandle. Moving the acquisition outside the try would quietly alter that pairing. ReleaseAbortHandle makes the same null check on m_currentAbortHandler and the same release call, so the balance between the two is as it is today.

Taking a raw handle from a managed event brings a lifetime concern. DangerousGetHandle does not keep the WaitHandle reachable, so in principle the garbage collector could finalize the event while the driver is still waiting on its handle. ReleaseAbortHandle therefore takes the event as well and finishes with GC.KeepAlive. Since it runs in the finally block, the reference lasts through the whole device call. The caller still owns the event and must not close it during the operation. That requirement matters now, where before it made no difference.

SetInterruptMask has no abort event of its own, so it passes null. With a null event the fallback never applies, and the result is what it gets now: the handler's handle, or zero without a handler. It still writes with a timeout of -1. Using the shared methods there is worthwhile only so that the acquire and release rules exist once. I know that the receiver code casts its port to this class and calls ReInit, and that call needs no change, since no public signature moves. The class is also registered for XML serialization in DriverPort, and private methods add nothing to what gets serialized.

What a caller sees after an abort should be whatever the driver already does when the handler's handle is signalled, because the device calls are the same ones. I expect that to be an exception, but it still has to be checked in the device library. If ReadData returned normally instead, the caller would have an incomplete buffer, just as it would for a handler abort today. I do not add a second test of the event afterwards, since with an auto-reset event it would usually find the signal already consumed.

The write deserves a separate look because of the ping that follows it to make sure all data has landed. An early return on a sanity timeout leaves the method before that step, and this stays so; I add a short comment there because the consequence is easy to overlook. If the write itself throws on an abort, the ping is skipped too, the same as for any other exception thrown inside the try.

A test needs a stand-in device info that records the abort handle it receives, if that type can be substituted, or a bound card otherwise. It should pin down four cases for each of the five FIFO operations: no handler with an event gives the event's handle, no handler and no event gives IntPtr.Zero, a handler with a handle wins over an event, and a sanity timeout skips the device call but still releases. A fifth case, where the handler returns zero, should give the event's handle. On real hardware, a read from an empty FIFO with a long timeout and an event set shortly after the start should return well before the timeout.

@@ -124,17 +124,11 @@
 
                 try
                 {
-                    IntPtr abortHandle = new IntPtr();
-
-                    Boolean bSanityTimeout = false;
-                    // The abort handle is taken only from the current abort handler; the
-                    // abortEvent parameter is not used here.
-                    if (m_currentAbortHandler != null)
-                        abortHandle = m_currentAbortHandler.getAbortEventHandle(ref bSanityTimeout);
+                    IntPtr abortHandle;
 
                     // A sanity timeout makes the call return without reading, and the finally
                     // block still releases the handle.
-                    if (bSanityTimeout == true)
+                    if (AcquireAbortHandle(abortEvent, out abortHandle) == false)
                         return;
 
 
@@ -147,12 +141,7 @@
                 }
                 finally
                 {
-                    // 
-                    // Defensive programming. If an exception was thrown inside ReadData then
-                    // we still need to release this, so use try finally.
-                    //
-                    if (m_currentAbortHandler != null)
-                        m_currentAbortHandler.releaseAbortEventHandle();
+                    ReleaseAbortHandle(abortEvent);
                 }
 
             } // end of devInfo
@@ -181,15 +170,11 @@
 
                 try
                 {
-                    IntPtr abortHandle = new IntPtr();
-
-                    Boolean bSanityTimeout = false;
-                    if (m_currentAbortHandler != null)
-                        abortHandle = m_currentAbortHandler.getAbortEventHandle(ref bSanityTimeout);
+                    IntPtr abortHandle;
 
                     // A sanity timeout skips the read, and the finally block still releases the
                     // handle.
-                    if (bSanityTimeout == true)
+                    if (AcquireAbortHandle(abortEvent, out abortHandle) == false)
                         return;
 
 
@@ -202,12 +187,7 @@
                 }
                 finally
                 {
-                    // 
-                    // Defensive programming. If an exception was thrown inside ReadData then
-                    // we still need to release this, so use try finally.
-                    //
-                    if (m_currentAbortHandler != null)
-                        m_currentAbortHandler.releaseAbortEventHandle();
+                    ReleaseAbortHandle(abortEvent);
                 }
 
             } // end of devInfo
@@ -235,15 +215,11 @@
 
                 try
                 {
-                    IntPtr abortHandle = IntPtr.Zero;
-
-                    Boolean bSanityTimeout = false;
-                    if (m_currentAbortHandler != null)
-                        abortHandle = m_currentAbortHandler.getAbortEventHandle(ref bSanityTimeout);
+                    IntPtr abortHandle;
 
                     // On a sanity timeout the flush is skipped, and the handle is released in the
                     // finally block.
-                    if (bSanityTimeout == true)
+                    if (AcquireAbortHandle(abortEvent, out abortHandle) == false)
                         return;
 
                     // Introduce a timeout value so we don't block forever
@@ -252,12 +228,7 @@
                 }
                 finally
                 {
-                    // 
-                    // Defensive programming. If an exception was thrown inside FlushData then
-                    // we still need to release this, so use try finally.
-                    //
-                    if (m_currentAbortHandler != null)
-                        m_currentAbortHandler.releaseAbortEventHandle();
+                    ReleaseAbortHandle(abortEvent);
                 }
             }
 
@@ -269,13 +240,10 @@
             {
                 try
                 {
-                    IntPtr abortHandle = IntPtr.Zero;
-
-                    Boolean bSanityTimeout = false;
-                    if (m_currentAbortHandler != null)
-                        abortHandle = m_currentAbortHandler.getAbortEventHandle(ref bSanityTimeout);
-
-                    if (bSanityTimeout == true)
+                    IntPtr abortHandle;
+
+                    // A sanity timeout skips the write and the ping that follows it.
+                    if (AcquireAbortHandle(abortEvent, out abortHandle) == false)
                         return;
 
                     //we ignore the channel here
@@ -285,12 +253,7 @@
                 }
                 finally
                 {
-                    // 
-                    // Defensive programming. If an exception was thrown inside WriteData then
-                    // we still need to release this, so use try finally.
-                    //
-                    if (m_currentAbortHandler != null)
-                        m_currentAbortHandler.releaseAbortEventHandle();
+                    ReleaseAbortHandle(abortEvent);
                 }
 
                 //Forcing a PING timeout is the way to insure that all writes are complete and data is where it is suppose to be
@@ -322,13 +285,9 @@
 
                 try
                 {
-                    IntPtr abortHandle = IntPtr.Zero;
-                    Boolean bSanityTimeout = false;
-
-                    if (m_currentAbortHandler != null)
-                        abortHandle = m_currentAbortHandler.getAbortEventHandle(ref bSanityTimeout);
-
-                    if (bSanityTimeout == true)
+                    IntPtr abortHandle;
+
+                    if (AcquireAbortHandle(abortEvent, out abortHandle) == false)
                         return 0;
 
                     // Returns zero when no device is bound or a sanity timeout occurs, so the
@@ -337,12 +296,7 @@
                 }
                 finally
                 {
-                    // 
-                    // Defensive programming. If an exception was thrown inside DataAvail then
-                    // we still need to release this, so use try finally.
-                    //
-                    if (m_currentAbortHandler != null)
-                        m_currentAbortHandler.releaseAbortEventHandle();
+                    ReleaseAbortHandle(abortEvent);
                 }
             }
 
@@ -394,13 +348,10 @@
 
                 try
                 {
-                    IntPtr abortHandle = IntPtr.Zero;
-                    Boolean bSanityTimeout = false;
-
-                    if (m_currentAbortHandler != null)
-                        abortHandle = m_currentAbortHandler.getAbortEventHandle(ref bSanityTimeout);
-
-                    if (bSanityTimeout == true)
+                    IntPtr abortHandle;
+
+                    // There is no caller's abort event here, so only the abort handler applies.
+                    if (AcquireAbortHandle(null, out abortHandle) == false)
                         return;
                     
                     // A timeout of -1 is passed to the device write.
@@ -408,12 +359,7 @@
                 }
                 finally
                 {
-                    // 
-                    // Defensive programming. If an exception was thrown inside WriteData then
-                    // we still need to release this, so use try finally.
-                    //
-                    if (m_currentAbortHandler != null)
-                        m_currentAbortHandler.releaseAbortEventHandle();
+                    ReleaseAbortHandle(null);
                 }
             }
         }
@@ -665,6 +611,58 @@
                 valid = true;
             }
             return valid;
+        }
+
+
+        /// <summary>
+        /// Picks the handle that can abort a blocking device call.
+        /// A device call accepts only one abort handle, so the current abort handler takes
+        /// precedence. The caller's abort event is used when there is no abort handler, or when
+        /// the handler supplies no handle.
+        /// Call this inside a try block whose finally block calls ReleaseAbortHandle.
+        /// </summary>
+        /// <param name="abortEvent">The caller's abort event, or null if there is none</param>
+        /// <param name="abortHandle">The handle to pass to the device, zero if nothing can abort the call</param>
+        /// <returns>false on a sanity timeout, in which case the device call must be skipped</returns>
+        private bool AcquireAbortHandle(WaitHandle abortEvent, out IntPtr abortHandle)
+        {
+            Boolean bSanityTimeout = false;
+
+            abortHandle = IntPtr.Zero;
+
+            if (m_currentAbortHandler != null)
+                abortHandle = m_currentAbortHandler.getAbortEventHandle(ref bSanityTimeout);
+
+            // A sanity timeout skips the device call, whatever event the caller supplied.
+            if (bSanityTimeout == true)
+                return false;
+
+            if ((abortHandle == IntPtr.Zero) && (abortEvent != null))
+            {
+                // The raw handle does not keep the event alive; ReleaseAbortHandle does that.
+                abortHandle = abortEvent.SafeWaitHandle.DangerousGetHandle();
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Ends the use of the handle picked by AcquireAbortHandle.
+        /// </summary>
+        /// <param name="abortEvent">The same abort event that was passed to AcquireAbortHandle</param>
+        private void ReleaseAbortHandle(WaitHandle abortEvent)
+        {
+            // 
+            // Defensive programming. If an exception was thrown inside the device call then
+            // we still need to release this, so callers use try finally.
+            //
+            if (m_currentAbortHandler != null)
+                m_currentAbortHandler.releaseAbortEventHandle();
+
+            // The device may have been waiting on the raw handle of this event, so it must not
+            // be finalized before the device call has ended.
+            GC.KeepAlive(abortEvent);
         }
 
 
